A body that keeps touching the ground cannot produce a new burst of big sparks. Every collision callback restarts the 0.9 s wait, so a car sliding along the ground that slams hard into a wall shows only small sparks. I want a per-object setting, editable in the inspector, under which touching nothing but ground no longer holds back the next burst. Contact with walls and other rigidbodies must still count towards the wait. The setting should be off by default so that existing objects spark as they do now, and ground contacts must still never cause a big spark themselves.

The wait for a new burst hangs on one timestamp. On each callback handle_collision works out dt_since_last_spark from last_spark_time and then sets last_spark_time to the current time, whatever was hit. The comment there says as much: steady contact keeps the gap small and blocks new bursts until 0.9 s pass with no contact at all. Further down, a burst can start only if dt_since_last_spark exceeds DELAY_UNTIL_NEXT_BIG_SPARK.

For a body grinding along a wall that is sensible, since it stops the big effect from firing again and again. For the ground it is awkward. In the world branch a ground contact is already barred from starting or extending a big spark, because the condition demands !ground_based. Yet the same contact still resets the clock for everything else. Something that can never cause the effect can therefore suppress it indefinitely, and the moment it suppresses is probably the one a player most wants to see: a sliding car hitting something solid.

Take a body sliding on flat ground with a callback about every 0.02 s, the last at 9.98. At 10.00 it meets a separate wall collider with normal (1, 0, 0) and an impulse of 900. The impulse is above 600, so big_enough_impulse is true, and the wall contact is not ground. But dt_since_last_spark is 0.02, which is not above 0.9, so no new burst starts. With the setting on, and the previous non-ground contact at 5.00, the ground callbacks leave last_spark_time at 5.00. The gap at the wall is then 5.0, and the burst starts.

I considered dropping ground callbacks from the timing for everyone. That would change how often existing cars throw big sparks, and that frequency is a matter of look that someone has presumably tuned. A public bool that defaults to false keeps the present timing and lets each object choose. Shortening DELAY_UNTIL_NEXT_BIG_SPARK is no substitute: with callbacks arriving nearly every physics step, any delay longer than a step or so stays blocked, and one short enough to pass would let wall scraping fire constantly.

The decision has to come before last_spark_time is written, while the ground test currently sits inside the per-contact loop of the world branch. I want one definition of ground for both, so the dot product test moves into is_ground_contact and its 0.2 becomes GROUND_NORMAL_MIN_UP. The comparison stays strictly greater, so ground_based gets the same value for every normal as it does now. A slope with normal (0.6, 0.8, 0) gives 0.8 and is ground; a vertical wall gives 0 and is not. The comment about 78 degrees goes along with the test.

A second method, restarts_big_spark_delay, answers whether a callback counts. With the setting off it returns true at once, so the clock is written on every callback as before and no contacts are read for it. With it on, a collision with another rigidbody always counts, even if the normal points up, because lying on top of another car is not lying on the ground and the file already treats that as car-on-car. Otherwise a single non-ground contact is enough to restart the wait.

That last rule matters when floor and wall belong to one collider. One Collision may then carry normals (0, 1, 0) and (1, 0, 0) together; the second is not ground, so the callback restarts the wait. Since dt_since_last_spark is computed beforehand, the first such callback can still start a burst, while continued scraping along the wall keeps the gap small just as it does now. A callback with no contacts at all tells me nothing about the ground, so I let it count, which matches what it does at present. I read c.contacts once into a local there, because Unity builds a fresh array each time that property is read.

There is a limit to accept: rough terrain with near-vertical faces can yield a normal whose upward part is 0.2 or less, and such a contact restarts the wait even with the setting on. That follows from the existing meaning of ground, and I would rather keep the two uses consistent than invent a second threshold. The header describes the rule as a callback of any kind, so it needs a sentence on the setting, and the comment above the timestamp must say when the write is skipped.

A test should pin down both states of the setting. Off, a wall hit of 900 straight after ground contact starts no new burst. On, the same hit does, provided more than 0.9 s have passed since the last non-ground contact. It should also check that wall contact and contact with another rigidbody still block a new burst when the setting is on, that a mixed floor and wall callback restarts the wait, and that a ground contact never carries a big spark in either state.

@@ -4,6 +4,8 @@
  * call with a ground flag otherwise. A big spark needs an impulse above 600 and is gated in time.
  * A new burst needs more than 0.9 s since the previous collision callback of any kind, and further
  * big sparks follow only within 0.2 s of that burst's start.
+ * With ignore_ground_for_big_spark_delay on, callbacks that touch nothing but ground do not count
+ * as a previous callback here, so a body sliding on the ground can still burst when it hits a wall.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     const float DELAY_UNTIL_NEXT_BIG_SPARK = 0.9f;
 
     const float KEEP_BIG_SPARKING_TIME = 0.2f;
+
+    // Smallest upward part of a contact normal that still counts as ground.
+    const float GROUND_NORMAL_MIN_UP = 0.2f;
+
+    [Tooltip("If on, touching only the ground does not hold back the next burst of big sparks.")]
+    public bool ignore_ground_for_big_spark_delay = false;
     
     float last_spark_time = 0;
     float last_big_spark_time = 0;
@@ -33,9 +41,12 @@
 
         float dt_since_last_spark = Time.time - last_spark_time;
         bool big_enough_impulse = (c.impulse.magnitude > BIG_ENOUGH_IMPULSE_FOR_EXPLOSION);
-        // Updated on every callback, stay included, so steady contact keeps the gap small and
-        // blocks new bursts until 0.9 s pass with no contact at all.
-        last_spark_time = Time.time;
+        // Updated on every callback that counts, stay included, so steady contact keeps the gap
+        // small and blocks new bursts until 0.9 s pass without such a callback. By default every
+        // callback counts; ground-only ones can be left out with ignore_ground_for_big_spark_delay.
+        if (restarts_big_spark_delay(c)) {
+            last_spark_time = Time.time;
+        }
 
         if (c.rigidbody != null) {
             bool add_a_big_spark = false;
@@ -61,9 +72,8 @@
             for (int i = 0; i < c.contacts.Length; i++) {
                 ContactPoint p = c.contacts[i];
                 Vector3 v = m_rb.GetPointVelocity(p.point);
-                // A contact normal within about 78 degrees of world up counts as ground; such
-                // contacts never start or extend a big spark.
-                bool ground_based = Vector3.Dot(p.normal, Vector3.up) > 0.2f;
+                // Ground contacts never start or extend a big spark.
+                bool ground_based = is_ground_contact(p);
                 if (!add_a_big_spark && !ground_based && big_enough_impulse) {
                     if (dt_since_last_spark > DELAY_UNTIL_NEXT_BIG_SPARK) {
                         add_a_big_spark = true;
@@ -79,6 +89,31 @@
         }
     }
 
+    // A contact normal within about 78 degrees of world up counts as ground.
+    private bool is_ground_contact(ContactPoint p) {
+        return Vector3.Dot(p.normal, Vector3.up) > GROUND_NORMAL_MIN_UP;
+    }
+
+    // Tells whether this callback restarts the wait for the next burst of big sparks.
+    private bool restarts_big_spark_delay(Collision c) {
+        if (!ignore_ground_for_big_spark_delay) {
+            return true;
+        }
+        // Another rigidbody is never ground, even when this body lies on top of it.
+        if (c.rigidbody != null) {
+            return true;
+        }
+
+        ContactPoint[] contacts = c.contacts;
+        for (int i = 0; i < contacts.Length; i++) {
+            if (!is_ground_contact(contacts[i])) {
+                return true;
+            }
+        }
+        // Without any contact there is no sign of ground, so the callback counts.
+        return contacts.Length == 0;
+    }
+
     void OnCollisionEnter(Collision c) {
         handle_collision(c);
     }
